In tag match mode, everything the player picks while the cooldown is running is thrown away. The ready list stays empty, and when the timer reaches zero the team has to be picked again from scratch. Let players put their team together during the wait. Picks and removals should update the ready list and reward preview immediately, while starting play stays impossible until the cooldown ends. If the team is valid by then, the start button should appear by itself. Leaving the page must also end its countdown, so coming back never leaves two running. Other modes stay as they are.

The tag match branch of ChangePage works out the seconds left until play opens. If any remain, it shows the cooldown panel, sets tagMatchPlayEnable to false and starts StartWait. From then on that one flag does two jobs: it says that play cannot start yet, and it makes OnMessage discard whatever the player chooses. Only the first job is really needed. The second is what makes the wait dead time.

The discarding happens in three branches. CharacterSelect, CharacterUnSelect and StartPlayEnable each open with the same test, tag match mode with tagMatchPlayEnable false, and return at once. A selection therefore never reaches AddItem, and a removal never reaches RemoveItem. When StartWait finishes it swaps the two panels and sets the flag to true, but it has no record of anything that arrived earlier, so the button cannot follow from choices already made.

Take a refresh time of 1000, an interval of 600 and a current time of 1300, which gives a wait of 300. The player picks character 3 with param2 at 0, then character 5 with param2 at 1. Today both messages return early, the ready count stays at 0 and playReady stays false. When the 300 seconds are over the reward panel comes back, yet the start button does not appear. The side that sends these messages probably still regards both characters as chosen, which would make the mismatch worse.

With the new lines the same two messages reach AddItem, so the list holds two characters while the timer is still running. The second one also sets playPossible to true. UpdateStartButton then computes availability as playPossible without a running cooldown, gets false, finds that playReady is false as well and does nothing. When the countdown ends, SetTagMatchWaiting(false) opens tagMatchPlayEnable and calls UpdateStartButton again. This time the result is true, so the button is activated and its intro plays.

The key decision is to separate what the selection allows from what the button shows. playReady keeps its present meaning, that the button is available, and OnStartPlay goes on relying on it for battle, 1on1 and world tour. playPossible holds what the messages say about the selection. Outside a tag match cooldown the two always agree after a message, so a qualifying selection still plays the intro once and a disqualifying removal still plays the out clip once.

I consider queuing the messages and replaying them at zero, since that would leave the branches almost untouched. I reject it because the player would pick characters and see no response until the timer ran out, and a pick followed by a removal would have to be replayed in exact order. Applying each message as it arrives gives immediate feedback and leaves a single boolean to remember.

Accepting picks during the wait opens a hole in OnStartPlay that has to be closed in the same change. Its tag match branch checks only that at least two characters are ready, which is enough while selections are blocked. Once the list can hold two characters with 200 seconds still to go, that check alone would let play start early. The branch therefore also asks IsTagMatchWaiting, and the limit of two stays as it is.

The countdown needs an owner too. The page currently calls StartCoroutine for StartWait and keeps no handle, so leaving and returning starts a second countdown beside the first. With the numbers above, returning at 1310 starts one from 290 while the one that began at 300 is still going. Both write TagMatchCoolTime and both set tagMatchPlayEnable at the end. If their counts drift apart, the label can jump, and the older one can open play on its own count.

That matters more now, because the end of a countdown can bring up the start button. I keep the handle in tagMatchWaitCo and stop the coroutine at the top of ChangePage, ahead of the switch, so every page change is covered whether or not the page has a case of its own. Coming back works the remaining time out again from the refresh time, so nothing is lost by not counting in the background, and a countdown that reaches zero always belongs to the current visit.

I leave the clock inside StartWait alone. It subtracts differences of GetGameTime, while the starting value comes from GetCurrentTime, and I could poll the latter instead. How those two relate is decided in TimeManager and would have to be checked first, and the feature does not depend on it. The label code does get tidier: the hours, minutes and seconds are computed in two copies, and one small method now takes whole seconds. 3725 still reads "01:02:05".

Resetting on page entry has to clear both booleans. If only playReady went back to false, a leftover playPossible from an earlier visit would bring the button up at the end of a cooldown with no valid team behind it. ResetStartPlay therefore clears the pair, and it stops a pending button animation, which has no use once the page has moved on. The main page and both character select pages call it where they clear playReady today.

Removal during the wait deserves the same care as selection. Suppose two characters are ready and one is taken out with param3 at 1. RemoveItem runs, playPossible falls to false, and since the button was never shown there is no out clip to play: the computed value and playReady are both false. When the timer ends the button stays hidden. With param3 at 0 the team is still valid, playPossible stays true and the button appears at zero.

The reward preview needs no new code. Both selection branches already pass the ready count to SetTagMatchRewardInfo in tag match mode, and with the early returns gone they do so during the wait as well. The panel that holds the reward is hidden until the end, so by the time it shows it already matches the chosen team. StartPlayEnable follows the same rule: it records that play is possible and leaves the ready list alone.

Tests should pin down the whole sequence: enter tag match with time left, send two selections, and expect a ready count of 2, no start button, and an OnStartPlay that does not start play. Running the timer out should then show the button without another message. A second case removes a character before zero and expects the button to stay hidden. A third leaves and re-enters the page and expects one countdown. Battle mode should get a check that one qualifying selection still shows the button at once. lobby.OnMessage is registered as a listener and ChangePage is called directly in the UI tests, so these cases can go through the same entry points.

@@ -2,10 +2,12 @@
  * Drives the left half of the lobby UI: ChangePage sets its panels for each lobby page, and
  * OnMessage reacts to UI messages about character selection, missions, chests, rank, nickname and
  * world tour rounds. Selection messages update the ready list and the playReady flag. OnStartPlay
- * checks that flag, or the ready count in tag match, before broadcasting SetCharacterList and
- * asking GameManager to start play. In tag match mode a cooldown computed on entering the page
- * blocks selection until the StartWait coroutine counts it down. The animated start button is
- * driven by one coroutine at a time, held in startButtonEnableCo.
+ * checks that flag, or the cooldown and the ready count in tag match, before broadcasting
+ * SetCharacterList and asking GameManager to start play. In tag match mode a cooldown computed on
+ * entering the page holds the start button back until the StartWait coroutine counts it down;
+ * characters can be picked meanwhile, and the button appears at the end if the picks allow play.
+ * The animated start button is driven by one coroutine at a time, held in startButtonEnableCo, and
+ * the countdown by another, held in tagMatchWaitCo and stopped on every page change.
  */
 using System.Collections;
 using UnityEngine;
@@ -129,10 +131,24 @@
 	private bool playReady;
 
 	/// <summary>
-	/// False while the tag match cooldown runs; in tag match mode, selection, unselection and
-	/// StartPlayEnable messages are ignored until it turns true.
+	/// False while the tag match cooldown runs. In tag match mode the ready list still follows the
+	/// selection messages then, but the start button stays hidden and OnStartPlay refuses until it
+	/// turns true.
 	/// </summary>
 	private bool tagMatchPlayEnable;
+
+	/// <summary>
+	/// True once a message has said that the current selection allows play, until a removal or a
+	/// page reset takes that back. playReady follows it at once, except during the tag match
+	/// cooldown, when the button waits for the countdown to end.
+	/// </summary>
+	private bool playPossible;
+
+	/// <summary>
+	/// Running tag match countdown, kept so that a page change can stop it; returning to the page
+	/// computes the remaining time afresh.
+	/// </summary>
+	private Coroutine tagMatchWaitCo;
 
 	/// <summary>
 	/// Set by SetChestShopInfo to 1 when the openable chest is number 0, otherwise 0; passed to the
@@ -174,10 +190,12 @@
 	/// </summary>
 	public override void ChangePage(UIMain.UIPage page)
 	{
+		// A countdown belongs to one visit of the tag match page, so any page change ends it.
+		StopTagMatchWait();
 		switch (page)
 		{
 		case UIMain.UIPage.page_Main:
-			playReady = false;
+			ResetStartPlay();
 			Main.SetActive(true);
 			Main_Setting.SetActive(true);
 			Main_DailyMission.SetActive(true);
@@ -212,7 +230,7 @@
 			}
 			break;
 		case UIMain.UIPage.page_CharacterSelect:
-			playReady = false;
+			ResetStartPlay();
 			Main.SetActive(false);
 			Main_ChestShop.SetActive(true);
 			Side1.SetActive(true);
@@ -249,18 +267,10 @@
 				// cooldown panel shows and StartWait(300) counts down; at now 1600 or later the
 				// value is 0 or below and play is allowed at once.
 				int coolTimeLeft = Immortal<UserDataManager>.instance.TagMatchRefreshTime + MonoBehaviourSingleton<GameConfig>.instance.GetTagMatchRefreshTime - MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime();
-				if (coolTimeLeft <= 0)
+				SetTagMatchWaiting(coolTimeLeft > 0);
+				if (coolTimeLeft > 0)
 				{
-					TagMatchRewardInfo.SetActive(true);
-					TagMatchCoolTimeInfo.SetActive(false);
-					tagMatchPlayEnable = true;
-				}
-				else
-				{
-					TagMatchRewardInfo.SetActive(false);
-					TagMatchCoolTimeInfo.SetActive(true);
-					tagMatchPlayEnable = false;
-					StartCoroutine(StartWait(coolTimeLeft));
+					tagMatchWaitCo = StartCoroutine(StartWait(coolTimeLeft));
 				}
 				// Shows the 2 vs 2 reward as the starting preview before any selection changes the
 				// count.
@@ -328,7 +338,7 @@
 		// Unlike the other character select page, Main is left as it was and the character info
 		// panel stays hidden.
 		case UIMain.UIPage.page_WorldTourCharacterSelect:
-			playReady = false;
+			ResetStartPlay();
 			Main_ChestShop.SetActive(true);
 			Side1.SetActive(false);
 			Side3.SetActive(false);
@@ -403,23 +413,13 @@
 		}
 		else if (message.messageID == UIMessageDefine.CharacterSelect)
 		{
-			// While the tag match cooldown runs, selections are dropped entirely, so neither the
-			// ready list nor the reward preview changes.
-			if (MonoBehaviourSingleton<GameManager>.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch && !tagMatchPlayEnable)
-			{
-				return;
-			}
 			// A param2 of 1 marks a selection that makes play possible; the button intro plays
-			// only once until playReady is cleared again.
-			if (message.param2 == 1 && !playReady)
-			{
-				Button_StartPlayAvailable.SetActive(true);
-				if (startButtonEnableCo != null)
-				{
-					StopCoroutine(startButtonEnableCo);
-				}
-				startButtonEnableCo = StartCoroutine(ButtonStartPlayAnim(true));
-				playReady = true;
+			// only once until playReady is cleared again. While the tag match cooldown runs the
+			// selection still counts, and the button follows when the countdown ends.
+			if (message.param2 == 1)
+			{
+				playPossible = true;
+				UpdateStartButton();
 			}
 			// param1 is the character added to the ready list; in tag match the reward preview
 			// follows the new count.
@@ -431,21 +431,13 @@
 		}
 		else if (message.messageID == UIMessageDefine.CharacterUnSelect)
 		{
-			if (MonoBehaviourSingleton<GameManager>.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch && !tagMatchPlayEnable)
-			{
-				return;
-			}
 			// Here param2 is the item removed, and a param3 of 1 means play is no longer possible,
-			// which plays the button's out animation.
+			// which plays the button's out animation if the button is showing.
 			CharacterReadyList.RemoveItem(message.param2);
-			if (message.param3 == 1 && playReady)
-			{
-				if (startButtonEnableCo != null)
-				{
-					StopCoroutine(startButtonEnableCo);
-				}
-				startButtonEnableCo = StartCoroutine(ButtonStartPlayAnim(false));
-				playReady = false;
+			if (message.param3 == 1)
+			{
+				playPossible = false;
+				UpdateStartButton();
 			}
 			if (MonoBehaviourSingleton<GameManager>.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch)
 			{
@@ -473,22 +465,9 @@
 		}
 		else if (message.messageID == UIMessageDefine.StartPlayEnable)
 		{
-			// Shows the start button the same way as a qualifying selection, without touching the
-			// ready list.
-			if (MonoBehaviourSingleton<GameManager>.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch && !tagMatchPlayEnable)
-			{
-				return;
-			}
-			if (!playReady)
-			{
-				Button_StartPlayAvailable.SetActive(true);
-				if (startButtonEnableCo != null)
-				{
-					StopCoroutine(startButtonEnableCo);
-				}
-				startButtonEnableCo = StartCoroutine(ButtonStartPlayAnim(true));
-				playReady = true;
-			}
+			// Allows play the same way as a qualifying selection, without touching the ready list.
+			playPossible = true;
+			UpdateStartButton();
 		}
 		else if (message.messageID == UIMessageDefine.UpdateChestNotify)
 		{
@@ -515,9 +494,9 @@
 	}
 
 	/// <summary>
-	/// Battle, 1on1 and world tour require playReady, while tag match requires at least two ready
-	/// characters: with one selected it returns early, with two it starts a 2 vs 2. Passing the
-	/// check broadcasts SetCharacterList before StartPlay.
+	/// Battle, 1on1 and world tour require playReady, while tag match requires the cooldown to be
+	/// over and at least two ready characters: with one selected it returns early, with two it
+	/// starts a 2 vs 2. Passing the check broadcasts SetCharacterList before StartPlay.
 	/// </summary>
 	public void OnStartPlay()
 	{
@@ -537,7 +516,8 @@
 		}
 		else if (MonoBehaviourSingleton<GameManager>.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch)
 		{
-			if (CharacterReadyList.GetSelectItemCount() < 2)
+			// The ready list can fill up during the cooldown, so its count alone is not enough.
+			if (IsTagMatchWaiting() || CharacterReadyList.GetSelectItemCount() < 2)
 			{
 				return;
 			}
@@ -554,6 +534,75 @@
 		message.messageID = UIMessageDefine.SetCharacterList;
 		Immortal<UIMessageProcess>.instance.ProcessMessage(message);
 		MonoBehaviourSingleton<GameManager>.instance.StartPlay();
+	}
+
+	/// <summary>
+	/// True only in tag match mode while its cooldown is still running.
+	/// </summary>
+	private bool IsTagMatchWaiting()
+	{
+		return MonoBehaviourSingleton<GameManager>.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch && !tagMatchPlayEnable;
+	}
+
+	/// <summary>
+	/// Switches Side3 between the cooldown and the reward display. Ending the wait also shows the
+	/// start button if the characters picked meanwhile allow play.
+	/// </summary>
+	private void SetTagMatchWaiting(bool waiting)
+	{
+		TagMatchRewardInfo.SetActive(!waiting);
+		TagMatchCoolTimeInfo.SetActive(waiting);
+		tagMatchPlayEnable = !waiting;
+		UpdateStartButton();
+	}
+
+	private void StopTagMatchWait()
+	{
+		if (tagMatchWaitCo != null)
+		{
+			StopCoroutine(tagMatchWaitCo);
+			tagMatchWaitCo = null;
+		}
+	}
+
+	/// <summary>
+	/// Brings the start button in line with playPossible and the tag match cooldown. Nothing
+	/// happens when the button already shows the right state, so each clip plays once per change.
+	/// </summary>
+	private void UpdateStartButton()
+	{
+		bool available = playPossible && !IsTagMatchWaiting();
+		if (available == playReady)
+		{
+			return;
+		}
+		if (available)
+		{
+			Button_StartPlayAvailable.SetActive(true);
+		}
+		StopStartButtonAnim();
+		startButtonEnableCo = StartCoroutine(ButtonStartPlayAnim(available));
+		playReady = available;
+	}
+
+	private void StopStartButtonAnim()
+	{
+		if (startButtonEnableCo != null)
+		{
+			StopCoroutine(startButtonEnableCo);
+			startButtonEnableCo = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the play state of the previous page without an out animation; the page itself hides
+	/// the button.
+	/// </summary>
+	private void ResetStartPlay()
+	{
+		StopStartButtonAnim();
+		playPossible = false;
+		playReady = false;
 	}
 
 	public void OnGetRotationReward()
@@ -639,10 +688,7 @@
 	private IEnumerator StartWait(int waitTime)
 	{
 		float secondsLeft = waitTime;
-		int hours = (int)(secondsLeft / 3600f);
-		int minutes = (int)((secondsLeft % 3600f) / 60f);
-		int seconds = (int)(secondsLeft % 60f);
-		TagMatchCoolTime.text = $"{hours:D2}" + ":" + $"{minutes:D2}" + ":" + $"{seconds:D2}";
+		SetTagMatchCoolTime(waitTime);
 		int last = waitTime;
 		float time = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
 		do
@@ -654,17 +700,24 @@
 			secondsLeft -= elapsed;
 			if ((int)secondsLeft != last)
 			{
-				hours = (int)(secondsLeft / 3600f);
-				minutes = (int)((secondsLeft % 3600f) / 60f);
-				seconds = (int)(secondsLeft % 60f);
-				TagMatchCoolTime.text = $"{hours:D2}" + ":" + $"{minutes:D2}" + ":" + $"{seconds:D2}";
+				SetTagMatchCoolTime((int)secondsLeft);
 			}
 			last = (int)secondsLeft;
 		}
 		while (last > 0);
-		TagMatchRewardInfo.SetActive(true);
-		TagMatchCoolTimeInfo.SetActive(false);
-		tagMatchPlayEnable = true;
+		tagMatchWaitCo = null;
+		SetTagMatchWaiting(false);
+	}
+
+	/// <summary>
+	/// Writes a number of whole seconds to the cooldown label as HH:MM:SS.
+	/// </summary>
+	private void SetTagMatchCoolTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int seconds = totalSeconds % 60;
+		TagMatchCoolTime.text = $"{hours:D2}" + ":" + $"{minutes:D2}" + ":" + $"{seconds:D2}";
 	}
 
 	/// <summary>
